When one of the image-loading or FPS tests fails today, the failure says almost nothing. A timed-out wait reports only a word like "internet load". A request count mismatch shows two numbers, with no hint of what was requested or how the test server answered. Errors inside the test server are thrown away silently. The FPS test cannot tell when surplus slow events fired.

Failures in these tests should explain themselves. They should report what each image loader showed when the wait gave up, which requests the server saw and the status of each, and the frame rates at which slow events fired.

The tests in this part of the suite lean on two kinds of waiting check. One is `app.Until(condition, what: "...")`, which gives up after a timeout and reports the `what` text. The other is a plain count such as `Assert.Equal(2, server.requests)`. Both are fine while everything passes. Both are close to useless when something goes wrong, and these tests are exactly the kind that go wrong in non-obvious ways: a slow local server, a progress image that never shows, a retry that happens twice, a frame rate that crosses the threshold more than once.

The cause is in the helpers the file already has. The `Server` class counts requests with `Interlocked.Increment` and keeps nothing else. Its loop wraps `answer(...)` and `c.Response.Close()` in `try { ... } catch { }`, so any exception from the answer callback or from closing vanishes. If `Png` throws because the file is missing, or because the client hung up halfway, the test later sees only a wrong count or a loader that never finishes.

Take the retry test. Request 1 gets 503, request 2 gets the image and later requests get 404. If the loader retries the 404, the failure today reads "expected 3, actual 4". It says nothing about which path was asked for the fourth time or what status it got. With a log of finished requests, the same failure would read something like "expected 3 request(s), 4 finished: 1 GET /busy.png -> 503; 2 GET /busy.png -> 200; 3 GET /missing.png -> 404; 4 GET /missing.png -> 404". That points straight at the retry.

So the server gets a thread-safe log. The listener thread is the writer and the test thread is the reader, which is why I use a `ConcurrentQueue<string>` rather than a list under a lock. That needs `System.Collections.Concurrent` imported. Each entry is made when a request is done: its number, the HTTP method, the path, and either the status code or the exception that ended it. I read the status code after `answer` returns but before `Close`, because the response object should not be touched after it is closed. The catch stays, so the loop still keeps serving after a client hangs up. It now records the exception's type and message instead of dropping it. The counter is still bumped before `answer` runs, so request numbering and `requests` behave exactly as before.

For the count checks, the server gets a small method that asserts the count and puts the log into the failure message. Since `Assert.Equal` on ints takes no message, the check becomes `Assert.True(requests == expected, ...)`. That is exactly as strict: it passes for the same counts and fails for the same counts, only the text differs. One subtlety: an entry is logged only once its request has finished. So while a request is still in progress, the counter can be one ahead of the log. I say "finished" in the message so nobody reads that gap as a bug.

The second gap is the timeouts. Passing a richer string to `app.Until` does not help, because the string is built before the wait starts and would show the state at the beginning, not at the moment it gave up. What I need is the state evaluated when the wait fails. I add a file-local `Until` wrapper that calls `app.Until` with the same condition, timeout and `what`. If that throws, it evaluates a state callback and throws a new exception carrying "waiting for X failed; last seen: ..." with the original as its inner exception, so the app's own message is kept.

The timeout is optional. When none is given, the wrapper calls `app.Until(done, what: what)` just like the existing calls, so the app's own default still applies. When one is given, it is passed positionally, as the FPS test already does with `3f`. The state callback is itself wrapped in a try. A describer that throws, for example on a destroyed object, must not hide the real timeout.

To feed that wrapper for image loads, I add a one-line describer for an `ImageLoader`. It reports whether it is still loading, the texture name and size (or "no texture"), the alpha of the target colour, and whether the progress image is on and its fill. These are the exact fields `Loaded` and the progress assertions look at, so a failed wait shows which part of "loaded" was missing. For example, "loading False, 'flat.png' 32x24, alpha 0.4" means the picture arrived but the fade-in never completed.

An overload for an array joins the loaders with their indices. This makes the shared `ApartmentLoaders` wait report every list picture at once instead of just "pictures". `ApartmentLoaders` has a shared setup wait used by all three image-loading tests in the file, so it benefits the most.

In the progress test, each wait gets the describer of the loader it waits on, plus the server log. Consider a progress wait that times out because the server answered before the 0.2 s `waitProgressTime` elapsed. The message would show the loader already holding a 64-pixel texture and the log showing request 1 finished with 200. That explains the failure without a debugger.

The final `Assert.Equal(1, server.requests)` becomes the server's own request assertion. The retry test gets the same treatment for its two count checks and its two waits. I leave `Assert.Equal(32, loaders[1].target.texture.width)` as it is, since its expected-versus-actual output is already clear.

The FPS test has its own blind spot. It asserts that exactly one slow event fires and that the measured rate ends below 25. If a second event fires, the failure shows "expected 1, actual 2" and nothing about when. I record `fps.fps` at each event into a `StringBuilder`, which is already imported through `System.Text`. I clear it at the same point where `slow` is reset after warm-up. The count check becomes `Assert.True(slow == 1, ...)` with the recorded rates, again exactly as strict. So two events would read something like "got 2 at fps 24.8 9.9", which suggests the event fires on every slow frame rather than once per drop. The wait for the first event uses the wrapper with its 3 s timeout and reports the current rate and `Application.targetFrameRate`. The last assertion gets the rate in its message.

I considered giving every wait in the file the same treatment, including the fade and touch tests. Their failures are either already explained, such as `Assert.InRange` printing the value, or rest on a single field. I keep the change to the network and frame-rate tests, where timing makes failures hard to reproduce.

Nothing else changes. No check is loosened, passing runs behave identically, and the server answers the same bytes in the same order. The only visible difference is in failure text and in an extra inner exception on timeouts.

@@ -1,6 +1,7 @@
 // Jobs 13 (image loading) and 14 (small parts): the scene's own loaders, keys, FPS, fade, messages, toggles,
 // the touch area and the reusable complex list.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,9 @@
         readonly HttpListener listener = new HttpListener();
         public readonly string Url = "http://127.0.0.1:" + App.FreePort() + "/";
         public int requests;
+        // One line per finished request, filled by the listener thread and read by the test, so a
+        // wrong count can say which paths were asked for and how each was answered.
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
 
         public Server(Action<int, HttpListenerResponse> answer)
         {
@@ -36,11 +40,29 @@
                     try { c = listener.GetContext(); } catch { return; }
                     // Interlocked numbers the requests 1, 2, 3 in order of arrival. The response
                     // is closed so the client sees its end. Errors from a client that hung up are
-                    // swallowed so the loop keeps serving.
-                    try { answer(Interlocked.Increment(ref requests), c.Response); c.Response.Close(); } catch { }
+                    // logged rather than thrown, so the loop keeps serving.
+                    int n = Interlocked.Increment(ref requests);
+                    string line = n + " " + c.Request.HttpMethod + " " + c.Request.Url?.AbsolutePath;
+                    try
+                    {
+                        answer(n, c.Response);
+                        // The status is read before Close, while the response can still be used.
+                        line += " -> " + c.Response.StatusCode;
+                        c.Response.Close();
+                    }
+                    catch (Exception e) { line += " -> failed: " + e.GetType().Name + ": " + e.Message; }
+                    log.Enqueue(line);
                 }
             }) { IsBackground = true }.Start();
         }
+
+        // The finished requests in order; a request still being answered is counted in requests
+        // but not yet listed here.
+        public string History() => log.Count + " finished: " + string.Join("; ", log);
+
+        // The request count check, with the history in the failure message.
+        public void AssertRequests(int expected) =>
+            Assert.True(requests == expected, "expected " + expected + " request(s), " + History());
 
         public void Dispose() { listener.Close(); }
     }
@@ -74,6 +96,37 @@
 
     static float Aspect(ImageLoader l) => l.target.GetComponent<AspectRatioFitter>().aspectRatio;
 
+    // One line of a loader's state for failure messages: whether it is loading, what it shows, how
+    // far the fade-in is and what the progress image reads.
+    static string Describe(ImageLoader l)
+    {
+        Texture t = l.target.texture;
+        string shown = t == null ? "no texture" : "'" + t.name + "' " + t.width + "x" + t.height;
+        return "loading " + l.isLoading() + ", " + shown + ", alpha " + l.target.color.a
+            + ", progress " + (l.progressImage.enabled ? "on " : "off ") + l.progressImage.fillAmount;
+    }
+
+    static string Describe(ImageLoader[] loaders) =>
+        string.Join(" | ", loaders.Select((l, i) => i + ": " + Describe(l)));
+
+    // App.Until, with what state() reports at the moment of the timeout added to the failure, so
+    // a wait that gives up says how far things got. Without a timeout the app's default is used.
+    static void Until(App app, Func<bool> done, Func<string> state, string what, float? timeout = null)
+    {
+        try
+        {
+            if (timeout is float t) app.Until(done, t, what);
+            else app.Until(done, what: what);
+        }
+        catch (Exception e)
+        {
+            string seen;
+            // A describer that throws must not hide the timeout itself.
+            try { seen = state(); } catch (Exception s) { seen = "state unavailable: " + s.Message; }
+            throw new Exception("waiting for " + what + " failed; last seen: " + seen, e);
+        }
+    }
+
     // The apartments page with every element's own picture loaded; their loaders.
     static ImageLoader[] ApartmentLoaders(App app)
     {
@@ -81,7 +134,7 @@
         ImageLoader[] loaders = app.main.apartmentsList.elements.Select(e => e.imageLoader).ToArray();
         // Every list picture is loaded before returning, so a later loadImage cannot race the
         // list's own loads.
-        app.Until(() => loaders.All(Loaded), what: "pictures");
+        Until(app, () => loaders.All(Loaded), () => Describe(loaders), "pictures");
         return loaders;
     }
 
@@ -114,11 +167,12 @@
         // A short wait lets the progress image appear well inside the server's 1 s pause.
         a.waitProgressTime = 0.2f;
         a.loadImage(url);
-        app.Until(() => a.progressImage.enabled && a.progressImage.fillAmount > 0, what: "progress");
+        Until(app, () => a.progressImage.enabled && a.progressImage.fillAmount > 0,
+            () => Describe(a) + "; " + server.History(), "progress");
         // Half the bytes have arrived, so the fill should be near 0.5.
         Assert.InRange(a.progressImage.fillAmount, 0.3f, 0.7f);
         Assert.True(a.progressImage.transform.parent.gameObject.activeSelf);
-        app.Until(() => Loaded(a), what: "internet load");
+        Until(app, () => Loaded(a), () => Describe(a) + "; " + server.History(), "internet load");
         Assert.False(a.progressImage.enabled);
         Assert.Equal(64, a.target.texture.width);
         Assert.Equal(2f, Aspect(a));
@@ -134,8 +188,9 @@
         // request counted below shows nothing was downloaded again.
         ImageLoader.imageCache = null;
         loaders[2].loadImage(url);
-        app.Until(() => Loaded(loaders[2]) && loaders[2].target.texture.width == 64, what: "file load");
-        Assert.Equal(1, server.requests);
+        Until(app, () => Loaded(loaders[2]) && loaders[2].target.texture.width == 64,
+            () => Describe(loaders[2]) + "; " + server.History(), "file load");
+        server.AssertRequests(1);
     }
 
     [Fact]
@@ -150,15 +205,16 @@
         var app = new App();
         ImageLoader[] loaders = ApartmentLoaders(app);
         loaders[0].loadImage(server.Url + "busy.png");
-        app.Until(() => Loaded(loaders[0]) && loaders[0].target.texture.width == 64, what: "load after 503");
-        Assert.Equal(2, server.requests);
+        Until(app, () => Loaded(loaders[0]) && loaders[0].target.texture.width == 64,
+            () => Describe(loaders[0]) + "; " + server.History(), "load after 503");
+        server.AssertRequests(2);
 
         loaders[1].loadImage(server.Url + "missing.png");
-        app.Until(() => !loaders[1].isLoading(), what: "404 answered");
+        Until(app, () => !loaders[1].isLoading(), () => Describe(loaders[1]) + "; " + server.History(), "404 answered");
         // Half a second leaves time for a retry to show up; 3 requests means the 404 was asked for
         // exactly once.
         app.Wait(0.5f);
-        Assert.Equal(3, server.requests);
+        server.AssertRequests(3);
         Assert.False(loaders[1].isLoading());
         // The failed load leaves the list's own 32-pixel picture in place.
         Assert.Equal(32, loaders[1].target.texture.width);
@@ -196,23 +252,27 @@
         var app = new App();
         FPSController fps = app.Get<FPSController>("Main");
         int slow = 0;
-        fps.OnSlowFPS.AddListener(() => slow++);
+        // The rate at each slow event, so a count other than one says when the extra events came.
+        var seen = new StringBuilder();
+        fps.OnSlowFPS.AddListener(() => { slow++; seen.Append(fps.fps.ToString("F1")).Append(' '); });
         app.Wait(0.3f);
         // F0 rounds to whole numbers: 59.6 shows as "FPS: 60".
         Assert.Equal("FPS: " + fps.fps.ToString("F0"), app.Get<Text>("FPS").text);
 
         // Events counted during warm-up are discarded.
         slow = 0;
+        seen.Clear();
         // Starting above 25 and capping the real rate at 10 forces one crossing below the
         // threshold.
         fps.fps = 26f;
         Application.targetFrameRate = 10;
-        app.Until(() => slow > 0, 3f, "slow FPS event");
+        Until(app, () => slow > 0,
+            () => "fps " + fps.fps.ToString("F1") + ", target " + Application.targetFrameRate, "slow FPS event", 3f);
         app.Wait(0.5f);
         // After the extra half second the count is still 1: the event fires once per drop, not on
         // every slow frame.
-        Assert.Equal(1, slow);
-        Assert.True(fps.fps < 25f);
+        Assert.True(slow == 1, "expected one slow FPS event, got " + slow + " at fps " + seen);
+        Assert.True(fps.fps < 25f, "fps after the drop: " + fps.fps);
     }
 
     [Fact]
